Phones cannot pair or reconnect through the relay. When the relay opens a connection, its op frame names a pairing slot under "pair" (the same key the plugin uses when it announces a slot) and a known device under "resume". The plugin reads them the other way round. It looks up a slot id as a device and a device id as a slot, so both kinds of connection are refused with the close code. Slot connections should open the pairing handshake and device connections the resume handshake, with the current validation and refusals kept.

HandleControl decides what kind of Noise responder a new relay connection gets. It reads two optional tokens from the op frame, pairValue from "pair" and resumeValue from "resume". It refuses the frame unless exactly one of them is present. Then it branches on which one is there. Today a present "pair" value is treated as a device id. It goes through RelayIds.IsId and devices.Find, and a found record leads to a KK responder built from the stored rec.dh key, with c.DeviceId set. A present "resume" value is treated as a pairing slot id. It goes through slots.Find(pairId, now), and a live slot leads to an IK-with-PSK responder, with c.PairId set.

The same file uses these keys the other way. When PostSlots tells the relay about an active slot, it writes an op frame whose "pair" field is s.PairId, next to the psk and expiry. So for the relay, "pair" names a pairing slot. The natural counterpart is that the relay's own op frame for a phone that connects to that slot carries the slot id back under "pair". A phone coming back as a known device is then announced under "resume". The names point the same way. ReceivePairMessage handles the slot path and ReceiveResumeMessage handles the device path, and the comments in HandleControl itself say that the KK branch is "later completed by ReceiveResumeMessage" while it sits under the "pair" test. Each branch is internally consistent. It is just attached to the wrong key.

The effect is that neither flow can start. Take an op frame with id set to a relay connection id and "pair" set to a slot id that PostSlots has just announced. Today that string passes RelayIds.IsId, devices.Find gets a slot id, and since device ids and slot ids are separate identifiers it probably finds nothing. rec is null, and Reject sends an x frame with code 4410. The pairing attempt dies before any handshake bytes are read. Take an op frame with "resume" set to an existing device's id. slots.Find(deviceId, now) probably returns null, and the connection is refused the same way. So a new phone cannot pair and an already paired phone cannot reconnect.

The fix is to swap which branch each key selects. The pairValue branch should take the slot path: read the string, check it with RelayIds.IsId, find the slot with slots.Find(pairId, now), refuse on null, store c.PairId and build NoiseResponder.IkPsk1 with the slot prologue and slot.Psk. The resumeValue branch should take the device path: read the string, check it, call devices.Find, refuse on null, store c.DeviceId, decode rec.dh and build NoiseResponder.Kk with the device prologue. Every check and call inside the two bodies stays as it is. Only the token each body reads and the condition that selects it change.

I considered leaving the branches in place and renaming the local variables so that pairValue holds frame["resume"] and resumeValue holds frame["pair"]. That would work, but the names would then contradict the keys and the comment about "exactly one of pair and resume". Swapping the bodies keeps "pair" tied to the slot path, matches PostSlots, and keeps the comments readable. I also considered accepting either key for either path, trying a device lookup first and a slot lookup second. That would hide the mismatch instead of fixing it. It would also let one identifier space stand in for the other, which the relay never intends. So I am not doing that.

With the swap, the first example becomes: the "pair" value is a string, IsId accepts it, slots.Find returns the announced slot, c.PairId is set and an IkPsk1 responder is stored in conns. The next data frame for that id goes to ReceivePairMessage, because HandleData routes non-session connections with a PairId there. The second example becomes: the "resume" value names a device, devices.Find returns its record, c.DeviceId is set and a KK responder is stored. The next data frame goes to ReceiveResumeMessage, since PairId is null. That is what the routing in HandleData already expects.

The checks on the frame as a whole do not change. A frame with both keys or neither is still refused by the equality test on the two null checks. An id already in use is still removed before the MaxConnections check. serial still increases for every frame that gets past those checks, even if a later branch refuses it. The catch around both branches still turns a bad stored key or a failing responder setup into Reject, so a device with a corrupt dh value is refused as before. It is simply reached through "resume" now.

Non-string values also keep their behaviour. If "pair" holds a number or an object, the Type check gives null, IsId rejects null, slot is null and the connection is refused. The same goes for a non-string "resume" on the device path. An expired slot id under "pair" is refused because slots.Find takes now. An id that belongs to neither space is refused on whichever path its key selects.

Nothing outside HandleControl needs to change for the routing to be right. ConnectionState already says that exactly one of PairId and DeviceId is set at open, and that stays true. CheckSessions looks only at connections with a DeviceId, so it will now correctly watch device-path handshakes opened through "resume". PostSlots closes slot connections still in their handshake when a slot is withdrawn, and it keys on c.PairId, which now really gets set for slot connections. Tick's handshake timeout uses OpenedAt and IsSession, which do not depend on the key.

The outgoing protocol stays the same. The op frame PostSlots sends, the x frames, the data frames and the hello handling are untouched. The only difference the relay will see is that connections it opens with the correct keys are accepted and no longer refused with 4410.

The comments inside the two branches describe their own body and not the key, so they move with their bodies. I also want to say once, in the slot branch, that "pair" carries a slot id just like the op frame PostSlots sends. A later reader should not have to work out the pairing of keys again. The comment on the device branch will name "resume" as carrying the device id.

A test should pin down both directions with a fake host and real or stubbed books. After a valid hello, an op frame with "pair" set to an announced slot id should add a connection, increasing ConnectionCount, and should send no x frame. A data frame carrying a valid first IK message should then reach pairing. An op frame with "resume" set to a known device id should also be stored, and a KK first message with a v = 1 payload should turn it into a session, so the device appears in Online.

The negative cases should be tested as well, so the swap cannot quietly flip back. An op frame with "pair" set to a device id should be refused with code 4410, and one with "resume" set to a slot id should be refused too. A frame with both keys should still be refused. An expired slot under "pair" should still be refused, and a non-string value under either key should still be refused.

@@ -248,27 +248,28 @@
             {
                 if (pairValue != null)
                 {
-                    // This branch stores a device id and builds a KK responder from the device's
-                    // saved static key, later completed by ReceiveResumeMessage. A non-string or
-                    // unknown id, a bad stored key or a failing setup refuses the connection
-                    // instead of storing it.
-                    string deviceId = pairValue.Type == JTokenType.String ? (string)pairValue : null;
+                    // pair carries a pairing slot id, the same key PostSlots uses when it
+                    // announces a slot. This branch stores that slot id and builds an IK responder
+                    // with the slot's pre-shared key, later completed by ReceivePairMessage. A
+                    // non-string, unknown or expired slot is refused.
+                    string pairId = pairValue.Type == JTokenType.String ? (string)pairValue : null;
+                    PairingSlot slot = RelayIds.IsId(pairId) ? slots.Find(pairId, now) : null;
+                    if (slot == null) { Reject(id); return; }
+                    c.PairId = slot.PairId;
+                    c.Handshake = NoiseResponder.IkPsk1(NoiseResponder.Prologue(serverId, slot.PairId), identity.PrivateKey, identity.PublicKey, slot.Psk);
+                }
+                else
+                {
+                    // resume carries a device id. This branch stores it and builds a KK responder
+                    // from the device's saved static key, later completed by ReceiveResumeMessage.
+                    // A non-string or unknown id, a bad stored key or a failing setup refuses the
+                    // connection instead of storing it.
+                    string deviceId = resumeValue.Type == JTokenType.String ? (string)resumeValue : null;
                     DeviceRecord rec = RelayIds.IsId(deviceId) ? devices.Find(deviceId) : null;
                     if (rec == null) { Reject(id); return; }
                     c.DeviceId = rec.id;
                     byte[] staticKey = B64Url.Decode(rec.dh);
                     c.Handshake = NoiseResponder.Kk(NoiseResponder.Prologue(serverId, rec.id), identity.PrivateKey, identity.PublicKey, staticKey);
-                }
-                else
-                {
-                    // This branch stores a pairing slot id and builds an IK responder with the
-                    // slot's pre-shared key, later completed by ReceivePairMessage. An unknown or
-                    // expired slot is refused.
-                    string pairId = resumeValue.Type == JTokenType.String ? (string)resumeValue : null;
-                    PairingSlot slot = RelayIds.IsId(pairId) ? slots.Find(pairId, now) : null;
-                    if (slot == null) { Reject(id); return; }
-                    c.PairId = slot.PairId;
-                    c.Handshake = NoiseResponder.IkPsk1(NoiseResponder.Prologue(serverId, slot.PairId), identity.PrivateKey, identity.PublicKey, slot.Psk);
                 }
             }
             catch (Exception) { Reject(id); return; }
